The address of each REST call is assembled by hand inside the call itself, and a popup action additionally mixes placeholder filling, the login check and sending in one nested block. As a result the level in a popup action is written in the device's regional format, so a fractional level reaches the server differently on different phones. Rework this so that address building and popup action filling each have one home. The level must read the same on every device. All other addresses, and the cases where nothing is sent, must stay as they are.

Four calls here each concatenate their own address from RestAPIHelper.URI_HTTPS, a slash and a path. CheckUpdate and GetSleepAudio put API_URL in the middle, OpenPushRecordAsync uses a fixed push-service path, and CallPopupMethod uses whatever string it has after replacing placeholders. The rule is the same in all of them, yet it exists only as four similar expressions, and a comment in CheckUpdate has to tell the reader that GetSleepAudio follows it too.

CallPopupMethod is the heaviest of them. It tests for an empty method, then nests the rest under an else, checks for {UUID}, looks up the logged-in user, possibly returns early from inside that, replaces the text, and then does the same for {LEVEL}. Only after all that does it reach the client. Two separate lines produce the default response, at different depths, for what is really one outcome: there is nothing that can be sent.

The tangle hides an actual defect. The level is a double and goes into the path through level.ToString() with no culture given, so it follows the current culture of the thread, which on a phone probably follows the regional settings. A path segment is read by a server, not by a person, and should not vary with the place where the phone was set up.

Take the method "a/{LEVEL}" with level 3.5. Under a German culture the present lines give URI_HTTPS followed by "/a/3,5", while under an English one they give "/a/3.5". With the invariant culture both devices send "/a/3.5". A whole level such as 3 gives "a/3" before and after in both cultures, which is why the fault is easy to miss. The popup page passes its Level in one place and a literal 0 in another; the literal is safe today, but whether Level ever takes fractional values still has to be checked. The parameter type allows them in any case.

I want two small pieces for addresses. CreateClient takes a path and joins it to the host, and CreateProjectClient puts API_URL in front and hands over to CreateClient. With API_URL "x", CheckUpdate gets URI_HTTPS plus "/x/update/findEvveVoAppUpdate" from the present expression and exactly the same from the new pair, because the slash between API_URL and the rest moves from the literal into the helper. The paths are therefore written without a leading slash, and the comment on CreateClient says so.

API_URL has a private setter, and the summary on Init says that calling it again swaps the value. That makes it important to read the property at the moment of each call and not to store a finished address or a client. CreateProjectClient is an instance method for this reason, and it builds a new RestClient each time, as the calls do now. The push path ignores API_URL, so it goes straight through CreateClient; I keep that fact as a comment beside the constant that holds the path.

An obvious further step would be a single generic method that builds the request, sends it and returns the response for any type. I decide against it. ExecuteRestAPIAsync is generic and may carry type constraints which such a wrapper would have to repeat, and that would need checking first. It would also have to take the HTTP verb and optional parameters, since OpenPushRecordAsync adds resourceId. Leaving each call to create its request and pass its own label keeps those differences in plain sight and confines the shared part to the address.

For popup actions I separate filling from sending. FillPopupTemplate takes the method and the level and returns the finished path, or null when there is nothing to send. CallPopupMethod then has one check and one default response. Null is a safe signal because no successful result can be null: an empty method is rejected at the start, and the user's UUID is only inserted when it is not empty. The alternative of only adding a culture to the existing ToString call would cure the symptom, but it would leave the path rules buried in the sending code where the fault went unnoticed.

The order of the steps matters for keeping behaviour. The empty check still comes first, the user is only looked up when {UUID} occurs, and a missing user still stops the call before any client is created. So a method like "a/{UUID}/{LEVEL}" with nobody logged in returns a default WebAPIResponse and sends nothing, just as now. The UUID is read into a local once instead of twice, so the value that is tested is the value that is inserted.

For the level I can drop the Contains test, because Replace leaves a string without the placeholder untouched. The level is then formatted even if it is not needed, which costs next to nothing and has no side effect. Text in braces other than the two known placeholders still goes through unchanged, as it does at present; deciding what to do about unknown ones is a separate question about what the server may send. The two placeholder strings each appear twice today, so I name them once as constants.

Nothing changes for callers in terms of signatures. CallPopupMethod keeps its parameter names and the default level of 0, so both calls from the popup page compile as before, and the API_URL property stays public to read. CallPopupMethod remains async, so an exception raised while filling the path still ends up in the returned task. The only difference a caller can notice is the spelling of a level whose format depends on the culture. If the server has learned to accept a comma, it presumably accepts the point as well, since that is what many devices already send.

A test should pin the level first: set the current culture to German, fill "a/{LEVEL}" with 3.5 and expect "a/3.5", then do the same with 3 and expect "a/3". Next come the cases without a request: a null or empty method, and a {UUID} method with no user, each giving a default response. Finally it is worth pinning the addresses, with API_URL "x" for update and sleep audio, again after Init has swapped it to another value, and the push address, which must not move with it.

@@ -12,11 +12,21 @@
 using SolsaTor.HC.EvveVo.Resp;
 using RestSharp;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace SolsaTor.HC.EvveVo
 {
 	public class EvveVoAPI
 	{
+		#region Constants
+		// The push service has a fixed path that does not depend on API_URL.
+		private const string OPEN_PUSH_RECORD_PATH = "cloud-push-service/pushRecord/openPushRecord";
+
+		// Placeholders that the method of a popup action may contain.
+		private const string UUID_PLACEHOLDER = "{UUID}";
+		private const string LEVEL_PLACEHOLDER = "{LEVEL}";
+		#endregion
+
 		#region Singltone
         private static EvveVoAPI _instance;
 		public static EvveVoAPI Instance
@@ -39,6 +49,48 @@
 
         #region Properties
 		public string API_URL { get; private set; }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Every address is URI_HTTPS, a slash and the path, so paths are given without a
+		/// leading slash.
+		/// </summary>
+		private static RestClient CreateClient(string path)
+		{
+			return new RestClient(RestAPIHelper.URI_HTTPS + "/" + path);
+		}
+
+		/// <summary>
+		/// With API_URL "x" and path "update/a" the address is URI_HTTPS + "/x/update/a".
+		/// API_URL is read on each call, so a later Init counts from the next call on.
+		/// </summary>
+		private RestClient CreateProjectClient(string path)
+		{
+			return CreateClient(API_URL + "/" + path);
+		}
+
+		/// <summary>
+		/// Fills the placeholders in the method of a popup action and returns the path to call.
+		/// Returns null when there is nothing to send: the method is empty, or it needs a
+		/// logged-in user and there is no UUID.
+		/// </summary>
+		private static string FillPopupTemplate(string method, double level)
+		{
+			if (string.IsNullOrEmpty(method)) return null;
+
+			string path = method;
+			if (path.Contains(UUID_PLACEHOLDER))
+			{
+				string userUUID = Core.User.UserController.Instance.UserUUID;
+				if (string.IsNullOrEmpty(userUUID)) return null;
+				path = path.Replace(UUID_PLACEHOLDER, userUUID);
+			}
+
+			// The server reads the level, so its format must not follow the device's culture:
+			// "a/{LEVEL}" with level 3.5 is "a/3.5" everywhere, never "a/3,5".
+			return path.Replace(LEVEL_PLACEHOLDER, level.ToString(CultureInfo.InvariantCulture));
+		}
 		#endregion
 
 		#region Public Methods
@@ -65,24 +117,21 @@
 
 		public Task<WebAPIResponse<FindAppUpdateResp>> CheckUpdate()
         {
-			// With API_URL "x" the address is URI_HTTPS + "/x/update/findEvveVoAppUpdate";
-			// GetSleepAudio builds its address the same way.
-			RestClient client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/update/findEvveVoAppUpdate");
+			RestClient client = CreateProjectClient("update/findEvveVoAppUpdate");
 			var request = new RestRequest(Method.GET);
             return RestAPIHelper.ExecuteRestAPIAsync<FindAppUpdateResp>(client,request, "CheckUpdate");
 		}
 
 		public Task<WebAPIResponse<GetSleepAudioResp>> GetSleepAudio()
 		{
-			RestClient client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/scheme/getSleepAudio");
+			RestClient client = CreateProjectClient("scheme/getSleepAudio");
 			var request = new RestRequest(Method.GET);
 			return RestAPIHelper.ExecuteRestAPIAsync<GetSleepAudioResp>(client, request, "GetSleepAudio");
 		}
 
 		public async Task<WebAPIResponse<object>> OpenPushRecordAsync(int resourceId)
 		{
-			// This address ignores API_URL and always targets the fixed push-service path.
-			RestClient client = new RestClient(RestAPIHelper.URI_HTTPS + "/cloud-push-service/pushRecord/openPushRecord");
+			RestClient client = CreateClient(OPEN_PUSH_RECORD_PATH);
 			var request = new RestRequest(Method.POST);
 			request.AddParameter("resourceId", resourceId);
 			return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, nameof(OpenPushRecordAsync)); ;
@@ -90,25 +139,12 @@
 
 		public async Task<WebAPIResponse<object>> CallPopupMethod(string method,double level = 0)
 		{
-			// An empty method returns a default response without sending any request.
-			if (string.IsNullOrEmpty(method)) return new WebAPIResponse<object>();
-			else
-			{
-				if (method.Contains("{UUID}"))
-				{
-					// The {UUID} placeholder needs a logged-in user; with no UUID the call returns
-					// a default response and sends nothing.
-					if (string.IsNullOrEmpty(Core.User.UserController.Instance.UserUUID)) return new WebAPIResponse<object>();
-					else method = method.Replace("{UUID}", Core.User.UserController.Instance.UserUUID);
-				}
-				if (method.Contains("{LEVEL}"))
-				{
-					// For example, "a/{LEVEL}" with level 3 becomes "a/3".
-					method = method.Replace("{LEVEL}", level.ToString());
-				}
-			}
 			// The filled-in method string is used as the whole path after the host.
-			RestClient client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + method);
+			string path = FillPopupTemplate(method, level);
+			// Without a path the call returns a default response and sends nothing.
+			if (path == null) return new WebAPIResponse<object>();
+
+			RestClient client = CreateClient(path);
 			var request = new RestRequest(Method.POST);
 
 			return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, nameof(CallPopupMethod));
